The adapter works out stations, categories and deletion from fragments of category names, not from where a category sits under the root and station. A root that is itself a nested path yields no stations or partitions. An item deleted in one station reads as deleted in all. "Deleted" is offered as an ordinary category.

Make all of this relative to the root and station. Only the station's own "Deleted" category, in any letter case, should mark deletion. Nested categories should keep their full path below the station, in titles and in imported items. Items take their category from the requested station, or go straight into the import category if they have none there.

The category tree carries all the meaning in this adapter: root, then station, then the station's own categories, with "Deleted" as a special one. The present code builds those paths in one place, but it takes them apart again with whatever is handy at each spot: a count of backslashes, the last path segment, or a suffix test. Each of these is right for the simplest tree and wrong as soon as the tree grows.

The backslash count is the most visible case. Stations and partitions are both found by keeping names with exactly one backslash, which only means "direct child of the root" when the root has no backslash of its own. The adapter factory passes the data source's connection string as the root, so a deeper path is something an administrator can simply type in. With the root "MEDIA\STATIONS", the name "MEDIA\STATIONS\FM1" has two backslashes and is dropped, so the station list and the partition list both come back empty without any error.

Deletion is the case that can do harm. Deleting adds the path of one station's "Deleted" category, but reading accepts any category that ends in "\Deleted". Take an item filed under "TEST_STATIONS\FM1\Rock" and "TEST_STATIONS\FM2\Deleted". Reading it for FM1 today reports it as deleted, although nobody removed it from FM1. Restoring it for FM1 changes nothing either, because restore looks for FM1's marker and the item does not carry one.

The category of an imported item has a similar flaw. It is the last segment of the item's first category, whichever station that category belongs to. An item filed first under "TEST_STATIONS\FM2\Jazz" and then under "TEST_STATIONS\FM1\Rock\Hard", read for FM1 with the import category "IMPORT\Music", becomes "IMPORT\Music\Jazz". If a deletion marker comes first, the result ends in "Deleted". If there are no categories at all, First throws and the whole batch is lost.

All of these come down to one missing question: what is this path relative to that parent? I want one small function that answers it. It returns null when the path lies elsewhere, an empty string when the path is the parent itself, and the remainder otherwise. Station lookup asks it about the root, and everything else asks it about the station's path.

I could instead compare the backslash count with the number in the root. That would repair the station list, but it leaves deletion and item categories as they are, and it needs care for a root that ends in a separator. I could also test deletion for equality with the full marker path, as restore does, but the import category still needs the remainder of a path. One relative path serves every place, so I prefer it to three separate repairs.

The function has to respect segment boundaries. A plain prefix test would file "TEST_STATIONS\FM10\Rock" under FM1. So after matching the prefix I require the next character to be a backslash. For that name it is "0", and the answer is null. I trim trailing separators from the parent first, so a root written as "TEST_STATIONS\" behaves the same as one without the separator.

Letter case matters more than it seems. The station list upper-cases names before it hands them out as UIDs, so a tree containing "Fm1" is later queried as "FM1". A case-sensitive comparison would find nothing in such a station. The old suffix test avoids the station name altogether, and restore already ignores case, so I compare with OrdinalIgnoreCase throughout. As a side effect, a marker spelled "deleted" now reads as deleted, which agrees with what restore removes.

With that in place, deletion becomes the global Deleted flag or a relative path equal to "Deleted". For the FM1 and FM2 item above, reading for FM1 yields "Rock" and null, so the item is live, and reading for FM2 yields null and "Deleted", so it is deleted there. A deeper category such as "Rock\Deleted" stops counting as a marker. I think that is right, since deletion never writes such a path and restore never removes it. Restore should use the same test, so that what reads as deleted by category is exactly what it can undo.

For the import category I take the first path within the station that is neither empty nor the marker. The second example then gives "Rock\Hard" and becomes "IMPORT\Music\Rock\Hard". If nothing qualifies, the item goes into "IMPORT\Music" itself, with no trailing separator. That covers items filed directly at the station, items that carry only the marker and items with no categories, and none of them throws any more. The path has to be worked out before the categories are cleared, and the loop already has that order.

Keeping the nested path does change results for trees deeper than one level. Today "Rock\Hard" and "Jazz\Hard" both turn into "Hard", both as titles in the category list and as import targets, so the two cannot be told apart. The list's Value stays the attribute value id, so a selection stored by id should still resolve. Whether anything stores the title instead is worth checking in the calling code.

The category list also has to leave out the marker. Today a station that has ever had a deletion offers "Deleted" next to "Rock", and choosing it would presumably file an item as removed. I skip only the marker itself, by the same test as everywhere else. The partition filter keeps its meaning: MT_UNDEFINED still searches every partition.

Items that were wrongly seen as deleted because of another station will read as live once this is in place. A synchronisation that runs on these results will probably bring them back, which is the intended result but may surprise someone on the first run. Nothing stored changes form: deletion still writes the same path under attribute 1, so markers already in the database keep working.

Tests should pin down a nested root that yields its stations and partitions, the same root with a trailing backslash, and FM1 against FM10. They should also cover an item deleted only in FM2 and read for both stations, a mixed-case station name, and a restore that leaves the other station's marker alone. For imports I would check "Rock\Hard", a foreign category in first place, a marker in first place and an item without categories. One more check should confirm that the category list omits "Deleted" and shows nested titles in full.

@@ -1,16 +1,17 @@
 /*
- * Treats a category tree in the media base as a set of stations: each station is a child category
+ * Treats a category tree in the media base as a set of stations: each station is a direct child
  * under a root ("TEST_STATIONS" unless the constructor is given another), and the adapter lists,
  * reads, creates, updates, marks deleted and restores the items filed there. GetAdapterCategory
- * builds every category path, so all queries share the same root and station segments. Deletion
- * adds the station's "Deleted" category to an item, reading treats that category or a Deleted flag
- * of 1 as deleted, and restoring removes the category again. Schedule calls return empty results,
- * write a debug log line or throw NotSupportedException.
+ * builds every category path, so all queries share the same root and station segments, and
+ * GetRelativePath takes such paths apart again, so every name is judged by its place below the root
+ * or the station. Deletion adds the station's "Deleted" category to an item, reading for a station
+ * treats that station's category or a Deleted flag of 1 as deleted, and restoring removes the
+ * category again; the "Deleted" category of another station has no effect. Schedule calls return
+ * empty results, write a debug log line or throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.IO;
 using System.Linq;
 using System.Text;
 using D23API.Fields;
@@ -35,6 +36,11 @@
         private readonly string AdapterRoot = DefaultAdapterRoot;
 
         private const string DefaultAdapterRoot = "TEST_STATIONS";
+
+        /// <summary>
+        /// Name of the category directly under a station that marks its items as deleted.
+        /// </summary>
+        private const string DeletedCategory = "Deleted";
 
         /// <summary>
         /// Starts as false; the AllowToCreate property only reads it.
@@ -91,12 +97,94 @@
             return StringBuilderCache.GetStringAndRelease(sbCatName);
         }
 
+        /// <summary>
+        /// Gives the part of a category path below a parent category.
+        /// </summary>
+        /// <param name="path">Full category path</param>
+        /// <param name="parent">Full path of the parent, with or without a trailing backslash</param>
+        /// <returns>The remaining path, an empty string for the parent itself, or null when the
+        /// path lies outside the parent</returns>
+        private static string GetRelativePath(string path, string parent)
+        {
+            string prefix = parent.TrimEnd('\\');
+
+            // Station UIDs are upper-cased while the tree keeps its own spelling, so letter case
+            // must not matter here.
+            if (path == null || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            if (path.Length == prefix.Length)
+                return string.Empty;
+
+            // The prefix must end on a whole segment: "TEST_STATIONS\FM10" is not below
+            // "TEST_STATIONS\FM1".
+            if (path[prefix.Length] != '\\')
+                return null;
+
+            return path.Substring(prefix.Length + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a path relative to a station is that station's "Deleted" category.
+        /// </summary>
+        private static bool IsDeletedCategory(string relative_path)
+        {
+            // Only the category directly under the station counts, so "Rock\Deleted" is an
+            // ordinary category.
+            return string.Equals(relative_path, DeletedCategory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the names of the stations that have a category in the partition
+        /// </summary>
+        private IEnumerable<string> GetStationNames(PartitionEnum partition)
+        {
+            // The query returns the whole subtree; a relative path without a backslash is a direct
+            // child of the root, however deep the root itself lies. So "TEST_STATIONS\FM1" gives
+            // "FM1" and "TEST_STATIONS\FM1\Rock" is left out.
+            return MDBApi.GetAttributeValuesByName(GetAdapterCategory("%"), 1, partition)
+                .Select(x => GetRelativePath(x.Name, AdapterRoot))
+                .Where(x => !string.IsNullOrEmpty(x) && x.IndexOf('\\') < 0);
+        }
+
+        /// <summary>
+        /// Gets the categories of an item that belong to the station, relative to the station
+        /// </summary>
+        private IEnumerable<string> GetStationCategories(IDataBaseItem item, string station_id)
+        {
+            string station_category = GetAdapterCategory(station_id);
+
+            // Categories of other stations and of other trees come back as null and are dropped;
+            // an item filed directly at the station gives an empty string.
+            return item.GetCategories()
+                .Select(cat => GetRelativePath(cat.AttributeValue, station_category))
+                .Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Tells whether an item is deleted from the point of view of one station
+        /// </summary>
+        private bool IsDeletedInStation(IDataBaseItem item, string station_id)
+        {
+            // The flag deletes the item for every station, the category only for its own.
+            return item.Deleted == 1 || GetStationCategories(item, station_id).Any(IsDeletedCategory);
+        }
+
+        /// <summary>
+        /// Gets the item's first real category within the station, e.g. "Rock" or "Rock\Hard"
+        /// </summary>
+        /// <returns>Path relative to the station, empty if the item has no such category</returns>
+        private string GetItemCategory(IDataBaseItem item, string station_id)
+        {
+            return GetStationCategories(item, station_id)
+                .FirstOrDefault(x => x.Length > 0 && !IsDeletedCategory(x)) ?? string.Empty;
+        }
+
         /// Get information about available stations
         public override IEnumerable<StationInfo> GetAvailableStations()
         {
-            // Every partition except MT_UNDEFINED is queried for values of attribute 1 matching
-            // "root\%".
-            var atr_vals = new List<MediaAttributeValue>();
+            // Every partition except MT_UNDEFINED is searched for direct children of the root.
+            var station_names = new List<string>();
             foreach (PartitionEnum partition in Enum.GetValues(typeof(PartitionEnum)))
             {
                 if (partition == PartitionEnum.MT_UNDEFINED)
@@ -104,16 +192,14 @@
                     continue;
                 }
 
-                // Keeping names with exactly one backslash leaves only direct children of the
-                // root, so "TEST_STATIONS\FM1" passes and "TEST_STATIONS\FM1\Rock" does not.
-                atr_vals.AddRange(MDBApi.GetAttributeValuesByName(GetAdapterCategory("%"), 1, partition).Where(x => x.Name.Count(c => c == '\\') == 1));
+                station_names.AddRange(GetStationNames(partition));
             }
 
             // Upper-casing comes before Distinct, so one station found in several partitions or
-            // letter cases yields one entry; its title and UID are both the last path segment.
-            return atr_vals.Select(atr_Val => atr_Val.Name.ToUpper())
+            // letter cases yields one entry; its title and UID are both the station name.
+            return station_names.Select(name => name.ToUpper())
                 .Distinct()
-                .Select(cat_name => new StationInfo { Title = Path.GetFileName(cat_name), UID = Path.GetFileName(cat_name) });
+                .Select(name => new StationInfo { Title = name, UID = name });
         }
 
         /// Get information about available fields
@@ -140,7 +226,8 @@
         /// </summary>
         protected override List<FieldValueWithTitle> GetAvailableCategories(string station_id, string part_string = null)
         {
-            var atr_vals = new List<MediaAttributeValue>();
+            var categories = new List<FieldValueWithTitle>();
+            string station_category = GetAdapterCategory(station_id);
             PartitionEnum part = PartitionEnum.MT_UNDEFINED;
 
             // part_string must be the enum's integer value as text; any other text makes int.Parse
@@ -155,18 +242,25 @@
 
                 // MT_UNDEFINED stands for no filter, so every partition is searched; otherwise
                 // only the matching one is.
-                if (part == PartitionEnum.MT_UNDEFINED || part == partition)
-                    atr_vals.AddRange(MDBApi.GetAttributeValuesByName(GetAdapterCategory(station_id, "%"), 1, partition));
-            }
-
-            // Value carries the attribute value id as text and Title its last path segment, so
-            // "TEST_STATIONS\FM1\Rock" shows as "Rock".
-            return atr_vals.Select(x => new
-                                        FieldValueWithTitle
-                                        {
-                                            Title = Path.GetFileName(x.Name), Value = x.Id.ToString()
-                                        })
-                        .ToList();
+                if (part != PartitionEnum.MT_UNDEFINED && part != partition)
+                    continue;
+
+                foreach (MediaAttributeValue atr_val in MDBApi.GetAttributeValuesByName(GetAdapterCategory(station_id, "%"), 1, partition))
+                {
+                    // The "Deleted" category is a marker of this adapter and not a choice for the
+                    // user.
+                    string title = GetRelativePath(atr_val.Name, station_category);
+                    if (string.IsNullOrEmpty(title) || IsDeletedCategory(title))
+                        continue;
+
+                    // Value carries the attribute value id as text and Title the path below the
+                    // station, so "TEST_STATIONS\FM1\Rock" shows as "Rock" and
+                    // "TEST_STATIONS\FM1\Rock\Hard" as "Rock\Hard".
+                    categories.Add(new FieldValueWithTitle { Title = title, Value = atr_val.Id.ToString() });
+                }
+            }
+
+            return categories;
         }
 
         /// <summary>
@@ -178,20 +272,21 @@
         public override List<MediaItemInfo> GetDBItems(string station_id, PartitionEnum partition, IEnumerable<string> ids)
         {
             // Ids are parsed as integers; an item counts as deleted when its Deleted flag is 1 or
-            // any of its categories ends in "\Deleted".
+            // it is filed in the "Deleted" category of this very station.
             var media_items = MDBApi.GetItems(ids.Select(int.Parse))
                 .Select(x => new MediaItemInfo(x.Identity.ToString(),
                 x.MediaItem.MediaInfo.ID_Number,
                 x.CalculateTimeStamp(),
-                x.Deleted == 1 || x.GetCategories().Any(cat => cat.AttributeValue.EndsWith(@"\Deleted")),
+                IsDeletedInStation(x, station_id),
                 x.Partition,
                 x)).ToList();
 
             foreach (MediaItemInfo info_item in media_items)
             {
-                // The item's type is the last segment of its first category; First throws if an
-                // item has no categories.
-                string itemTypeCategory = Path.GetFileName(info_item.DataBaseItem.GetCategories().First().AttributeValue);
+                // The item's type is its first category within this station, as a path below the
+                // station; it is empty if the item has none there. It must be read before the
+                // categories are cleared below.
+                string itemTypeCategory = GetItemCategory(info_item.DataBaseItem, station_id);
                 // The import categories are looked up once per item and indexed by the item's
                 // partition, which throws if that partition has no entry.
                 Dictionary<PartitionEnum, string> catNames = GetImportCategories(station_id);
@@ -206,10 +301,15 @@
                 info_item.DataBaseItem.SetCategoryValues("");
 
                 // Only when the station maps the field "DB_ATTRIB:" plus that attribute's name is
-                // the category rebuilt, e.g. import category "IMPORT\Music" and first category
-                // "TEST_STATIONS\FM1\Rock" give "IMPORT\Music\Rock".
+                // the category rebuilt, e.g. import category "IMPORT\Music" and station category
+                // "TEST_STATIONS\FM1\Rock\Hard" give "IMPORT\Music\Rock\Hard". An item without a
+                // category in the station goes into the import category itself.
                 if (FieldMappingInfo[station_id].Any(x => x.SolrovanFieldId == "DB_ATTRIB:" + cat_attr.Name))
-                    info_item.DataBaseItem.SetCategoryValues(itemCategory + @"\" + itemTypeCategory);
+                {
+                    info_item.DataBaseItem.SetCategoryValues(string.IsNullOrEmpty(itemTypeCategory)
+                        ? itemCategory
+                        : itemCategory + @"\" + itemTypeCategory);
+                }
             }
 
             return media_items;
@@ -232,7 +332,7 @@
                 var media_items = db.Select(x => new MediaItemInfo(x.Identity.ToString(),
                     x.MediaItem.MediaInfo.ID_Number,
                     x.CalculateTimeStamp(),
-                    x.Deleted == 1 || x.GetCategories().Any(cat => cat.AttributeValue.EndsWith(@"\Deleted")),
+                    IsDeletedInStation(x, station_id),
                     part,
                     x));
 
@@ -318,8 +418,9 @@
                 foreach (var item in groupped_item)
                 {
                     // The station's "Deleted" path is added as a category value, which GetDBItems
-                    // and GetAllExternalItems then read as deleted; each item is saved on its own.
-                    item.MediaItem.PropertyStorage.AddMdbAttributeValue(1, GetAdapterCategory(station_id, "Deleted"));
+                    // and GetAllExternalItems then read as deleted for this station only; each item
+                    // is saved on its own.
+                    item.MediaItem.PropertyStorage.AddMdbAttributeValue(1, GetAdapterCategory(station_id, DeletedCategory));
                     MDBApi.UpdateItem(item);
                 }
             }
@@ -330,14 +431,16 @@
         /// </summary>
         public override void RestoreDbItems(string station_id, IEnumerable<string> ids, PartitionEnum partition)
         {
-            // This is the same path DeleteDbItems adds, so restoring removes exactly that marker.
-            string deleted = GetAdapterCategory(station_id, "Deleted");
+            // The marker is recognised by the same test that reading uses, so whatever category
+            // makes an item deleted in this station is also what restoring removes.
+            string station_category = GetAdapterCategory(station_id);
             foreach (var item in MDBApi.GetItems(ids.Select(int.Parse)))
             {
                 var categories = item.MediaItem.PropertyStorage.GetMdbAttribute(1);
-                // All matching values are removed, ignoring case; items without the category
-                // attribute or without the marker are skipped and not saved.
-                if (categories == null || categories.Values.RemoveAll(x => string.Compare(x.AttributeValue, deleted, true) == 0) == 0)
+                // All matching values are removed, ignoring case; markers of other stations stay.
+                // Items without the category attribute or without the marker are skipped and not
+                // saved.
+                if (categories == null || categories.Values.RemoveAll(x => IsDeletedCategory(GetRelativePath(x.AttributeValue, station_category))) == 0)
                     continue;
                 MDBApi.UpdateItem(item);
             }
@@ -399,11 +502,9 @@
                     continue;
                 }
 
-                // A partition is listed when it holds at least one direct child of the root, the
-                // same test GetAvailableStations uses; the result does not depend on any station.
-                var partition_attr = MDBApi.GetAttributeValuesByName(GetAdapterCategory("%"), 1, partition).Where(x => x.Name.Count(c => c == '\\') == 1);
-
-                if (partition_attr.Any())
+                // A partition is listed when it holds at least one station, found by the same
+                // search GetAvailableStations uses; the result does not depend on any one station.
+                if (GetStationNames(partition).Any())
                     atr_vals.Add(new PartitionInfo { ID = (int)partition, Name = partition.ToString() });
             }
 
